When a column's size, precision or scale is given as text that cannot be read as a number, or is too large, the type lookup silently uses the type's default. A typo therefore becomes a plausible but wrong column definition. Such a value should be refused with an error naming the setting, the offending text and the column type. Values left null or blank should keep getting the defaults.

GetSizes fills an array of defaults for the type and then tries to overwrite each entry from the three texts it is given. Each overwrite happens only when int.TryParse succeeds, and nothing happens when it fails. That one test covers two very different situations: no value was given, where the default is right, and a value was given but makes no sense, where the default hides a mistake. The summary only says that sizes are given or by default, so a reader has no hint that a bad value counts as not given.

Take type 6, whose defaults are 8, 23 and 3. With a scale of "3.5" the present code returns 8, 23, 3, exactly as if no scale had been passed. With a size of "4294967295", which is a whole number but does not fit an int, it returns 8 for the size. Under the new code both calls throw an ArgumentException. The first says that the scale "3.5" is not a whole number that fits in 32 bits, and that leaving it empty gives the default of 3. A size of "100" still gives 100, 23, 3.

I want the three settings to go through one small private reader, because the rule is the same for each and only the setting's name and its default differ. Falling back and merely noting the problem somewhere is not enough: the method returns just three integers, so the caller has no way to learn that one of them is not what was asked for. ArgumentException fits because the fault lies in what the caller passed, and its parameter name can be size, precision or scale, matching the method's own parameters. The type's name comes from Name, so the message can speak of a kind of column and not a bare code.

Null, empty and whitespace-only texts all fail to parse today and end up with the default, so I treat all three as not given. That matters for existing callers: schema creation and tag scanning both pass null for all three values, and they keep getting the same defaults. I leave negative numbers alone. They parse today and are passed through, and whether some source uses one with a special meaning is a separate question. The connection argument stays out of this, since tag scanning passes null for it.

The summary has to state the new rule, including the exception, because a caller that hands over text from outside now needs to expect a refusal. Tests should pin down that null, "" and "  " give the defaults, that "100" is taken as given, and that "3.5" and "4294967295" throw with the setting's name and the text in the message. With several bad values in one call, the first in the order size, precision, scale is the one reported, which is enough to act on.

@@ -61,8 +61,12 @@
 
 		/// <summary>
 		/// The size, precision and scale of a column of a type, given or by default: strings 2000 (255
-		/// for a key, which must be indexable), numbers their digits.
+		/// for a key, which must be indexable), numbers their digits. A null or blank value counts as
+		/// not given; any other value must be a number, so that a mistyped one is not taken for the default.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A given size, precision or scale is not a whole number, or does not fit in 32 bits.
+		/// </exception>
 		public static int[] GetSizes(FeedConnection connection, int type, string size, string precision, string scale, bool isKey) {
 			int[] defaults;
 			switch (type) {
@@ -75,11 +79,23 @@
 			case 6: case 14: defaults = new[] { 8, 23, 3 }; break;
 			default: defaults = new[] { 0, 0, 0 }; break;
 			}
+			defaults[0] = ReadSetting("size", size, defaults[0], type);
+			defaults[1] = ReadSetting("precision", precision, defaults[1], type);
+			defaults[2] = ReadSetting("scale", scale, defaults[2], type);
+			return defaults;
+		}
+
+		/// <summary>
+		/// The number a size, precision or scale is given as, or the type's default when none is given;
+		/// text that is no such number is an error.
+		/// </summary>
+		private static int ReadSetting(string setting, string text, int defaultValue, int type) {
+			if (string.IsNullOrWhiteSpace(text)) return defaultValue;
 			int value;
-			if (int.TryParse(size, out value)) defaults[0] = value;
-			if (int.TryParse(precision, out value)) defaults[1] = value;
-			if (int.TryParse(scale, out value)) defaults[2] = value;
-			return defaults;
+			if (int.TryParse(text, out value)) return value;
+			throw new ArgumentException("The " + setting + " \"" + text + "\" of a " + Name(type)
+				+ " column is not a whole number that fits in 32 bits; correct it, or leave it empty for the default of "
+				+ defaultValue + ".", setting);
 		}
 	}
 }
